The boss-rush script says the same things over and over. Ten of the stage changes spell out the same teleport, hide and show steps, the refill handles ten consumables one line at a time, the skills are unlocked by four near-identical lines, and the two-digit padding of the clock is written out four times. Any adjustment has to be repeated by hand in every copy, and a missed one is easy to overlook. Each of these rules should be stated once. Stages, refill amounts, displayed times and saved records must all stay exactly as they are.

The repetition in this class comes in four separate groups, and each one hides a simple rule. Start calls openSkill with 1, 2, 3 and 4 through the same long lookup. The refill writes out ten open calls and ten number assignments. The stage swap moves the hero, hides one object and shows another, stage after stage. TRANS pads seconds and minutes for the run time and then pads them again for the record. None of this is wrong today, but the cost appears when one copy changes and its neighbours do not.

The stage swap matters most, because small differences are buried in it. For stages 1 to 9 and for stage 11, the first three statements are always the same: set the hero's position, switch the previous object off, switch the new one on. Stage 1 fits as well, with StartObj playing the part of the previous object. What really differs between stages is what follows, such as starting TIMER, changing a sky or setting the camera background. I want those differences to stand out, so the three shared steps belong in one small method.

That method needs three inputs: the object to hide, the object to show, and the place where the hero lands. The landing place cannot be derived from the boss alone, because stages 3 and 4 use the boss object's own position while the others use the linked Obj_2. I could look up Obj_2 inside the method and make an exception for those two stages, but that would move a stage number into a place that should not know about stages. Passing a Transform keeps the exception at the call, next to the comment that already explains it.

Stage 10 is the odd one out. It switches boss_10 on before it switches boss_9 off, the reverse of every other boss stage. The end state after the frame is the same either way, but activation can run code in the objects involved, and I have not checked whether any boss relies on the order. Folding it in would be a silent behaviour change inside a clean-up, so it keeps its own lines and gets a short comment saying why. Without that comment the next reader would probably tidy it away.

A table of stages, with arrays of bosses and skies indexed by number, is the more ambitious alternative. I decide against it. The public fields boss_1 to boss_11 are probably assigned in the scene, so replacing them with an array would risk losing those references. The sky and colour changes are also irregular enough that a table would need empty slots and special cases. Keeping the chain of number checks and shrinking each body gives most of the benefit at little risk.

For the consumables, two loops over indices 0 to 9 say the same thing as the twenty statements. I keep them as two loops, because today every item is opened before any number is written. If open touches shared state, or resets a count on another item, merging the two passes could alter the result. Keeping the passes apart costs a couple of lines and leaves that question closed.

The loop bound stays at ten and does not become consumables.Length. The present code touches exactly ten entries, and the comment above it says the array must hold at least that many. With a length-based bound, an eleventh entry would suddenly be opened and filled, and an array that is too short would pass quietly where it fails now. Neither belongs in a refactor.

The fill rule has one boundary to get right. Items 0 to 7 receive maxNumber and items 8 and 9 receive maxNumber / 2. With a maxNumber of 5, item 7 gets 5 and item 8 gets 2 under the present lines. Under the new ones, index 7 satisfies i < 8 and takes the full 5, while index 8 does not and takes 5 / 2, which is again 2. The comment about integer division stays beside the expression it describes.

In Start, a loop from 1 to 4 inclusive passes the same arguments in the same order. I leave the lookup of CanvScript inside the loop body, so nothing about when it is resolved changes; this runs once, and the gain I am after is readability. The parameter of openSkill is probably an int, since it is given plain integer literals today, and that is worth confirming when the project compiles.

The clock text needs the padding rule and the way the two parts are joined. Today the rule is written for seconds, minutes, rs and rm, and the " : " separator is typed three times. For a run of 3 minutes and 7 seconds, the present lines build "03" and "07" and show "03 : 07". The new method pads 3 and 7 by the same test, 9 or less gets a leading zero, and joins them into the same text. At 10 both forms give "10", and at 100 minutes both give "100".

A "00" format string would be shorter and gives identical output for every value a clock can reach. It would differ only for a negative number, which should never occur here, though minutes and seconds are public and can be set from outside. I prefer to carry the existing comparison over unchanged, so that equivalence needs no argument at all. Once the record text is built directly from the stored values, the rs and rm fields have no purpose: they carry no access modifier, so they are private, and they only hold text between neighbouring statements.

The t flag can go too. On a first completion, BRmin is missing, the first block runs and writes BRmin, and t stops the second block, whose HasKey test would by then succeed. An if with an else expresses exactly that, because the key is checked once, before anything is written. Starting with no saved times and a run of 2:35, both versions store 2 and 35 as last time and record and show "02 : 35". If BRmin already exists, only the second branch runs, as now. The PlayerPrefs key names and the values written under them do not change, so existing records remain readable.

Outside the class nothing should need attention. The boss controllers move the rush on by calling TRANS with the next stage number, for instance 2 after the first boss and 11 after the tenth, and the signature and the public fields stay put. The existing tests also read timeText and recordText after TRANS(12) and expect two-digit parts around " : ", which the shared method still produces.

A test should pin down the places where a slip would be quiet. One check compares every consumable's number with its maxNumber, especially indices 7 and 8. Another walks the stages and asserts that the previous object is inactive, the new one is active, and the hero stands at the boss's own position for 3 and 4 but at Obj_2 for the others. For the times, a run below ten seconds, a first completion with no saved keys, and a second, slower completion cover both branches, the last one expecting the record text to keep the earlier time.

@@ -56,10 +56,6 @@
     /// </summary>
     private bool TIMER;
     int recSec, recMin;
-    /// <summary>
-    /// Zero-padded record seconds and minutes text, built in TRANS.
-    /// </summary>
-    string rs, rm;
 
     /// <summary>
     /// Set after the first hero contact so the start trigger fires only once.
@@ -70,10 +66,9 @@
     /// Unlocks skills 1 to 4 on the hero's canvas so every skill is usable in the rush.
     /// </summary>
     void Start() {
-        hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().openSkill(1);
-        hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().openSkill(2);
-        hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().openSkill(3);
-        hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().openSkill(4);
+        for (int i = 1; i <= 4; i++) {
+            hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().openSkill(i);
+        }
     }
 
     void Update() {
@@ -95,29 +90,16 @@
         if (loadItems) {
             loadTimer += Time.deltaTime;
             if (loadTimer >= 0.5f) {
-                consumables[0].GetComponent<ItemScript>().open();
-                consumables[1].GetComponent<ItemScript>().open();
-                consumables[2].GetComponent<ItemScript>().open();
-                consumables[3].GetComponent<ItemScript>().open();
-                consumables[4].GetComponent<ItemScript>().open();
-                consumables[5].GetComponent<ItemScript>().open();
-                consumables[6].GetComponent<ItemScript>().open();
-                consumables[7].GetComponent<ItemScript>().open();
-                consumables[8].GetComponent<ItemScript>().open();
-                consumables[9].GetComponent<ItemScript>().open();
-
-                consumables[0].GetComponent<ItemScript>().number = consumables[0].GetComponent<ItemScript>().maxNumber;
-                consumables[1].GetComponent<ItemScript>().number = consumables[1].GetComponent<ItemScript>().maxNumber;
-                consumables[2].GetComponent<ItemScript>().number = consumables[2].GetComponent<ItemScript>().maxNumber;
-                consumables[3].GetComponent<ItemScript>().number = consumables[3].GetComponent<ItemScript>().maxNumber;
-                consumables[4].GetComponent<ItemScript>().number = consumables[4].GetComponent<ItemScript>().maxNumber;
-                consumables[5].GetComponent<ItemScript>().number = consumables[5].GetComponent<ItemScript>().maxNumber;
-                consumables[6].GetComponent<ItemScript>().number = consumables[6].GetComponent<ItemScript>().maxNumber;
-                consumables[7].GetComponent<ItemScript>().number = consumables[7].GetComponent<ItemScript>().maxNumber;
+                for (int i = 0; i < 10; i++) {
+                    consumables[i].GetComponent<ItemScript>().open();
+                }
+
                 // Items 8 and 9 start at half their maximum, using integer division, so a
                 // maxNumber of 5 gives 2.
-                consumables[8].GetComponent<ItemScript>().number = consumables[8].GetComponent<ItemScript>().maxNumber / 2;
-                consumables[9].GetComponent<ItemScript>().number = consumables[9].GetComponent<ItemScript>().maxNumber / 2;
+                for (int i = 0; i < 10; i++) {
+                    ItemScript item = consumables[i].GetComponent<ItemScript>();
+                    item.number = i < 8 ? item.maxNumber : item.maxNumber / 2;
+                }
 
                 startMusic = hero.GetComponent<HeroController>().cam.GetComponent<AudioSource>().clip;
                 loadItems = false;
@@ -133,40 +115,30 @@
                 if (!o) {
                     // Stage 1 hides the start area and starts the run clock.
                     if (number == 1) {
-                        hero.transform.position = boss_1.GetComponent<LinkToObjects>().Obj_2.transform.position;
-                        StartObj.SetActive(false);
-                        boss_1.SetActive(true);
+                        SwapStage(StartObj, boss_1, boss_1.GetComponent<LinkToObjects>().Obj_2.transform);
                         TIMER = true;
                     }
                     if (number == 2) {
-                        hero.transform.position = boss_2.GetComponent<LinkToObjects>().Obj_2.transform.position;
-                        boss_1.SetActive(false);
-                        boss_2.SetActive(true);
+                        SwapStage(boss_1, boss_2, boss_2.GetComponent<LinkToObjects>().Obj_2.transform);
                         sky_1_5.SetActive(false);
                         sky_2.SetActive(true);
                     }
                     // Stages 3 and 4 put the hero at the boss object's own position, not at its
                     // linked Obj_2.
                     if (number == 3) {
-                        hero.transform.position = boss_3.transform.position;
-                        boss_2.SetActive(false);
-                        boss_3.SetActive(true);
+                        SwapStage(boss_2, boss_3, boss_3.transform);
 
                         sky_2.SetActive(false);
                         sky_3.SetActive(true);
                     }
                     if (number == 4) {
-                        hero.transform.position = boss_4.transform.position;
-                        boss_3.SetActive(false);
-                        boss_4.SetActive(true);
+                        SwapStage(boss_3, boss_4, boss_4.transform);
 
                         sky_3.SetActive(false);
                         sky_4.SetActive(true);
                     }
                     if (number == 5) {
-                        hero.transform.position = boss_5.GetComponent<LinkToObjects>().Obj_2.transform.position;
-                        boss_4.SetActive(false);
-                        boss_5.SetActive(true);
+                        SwapStage(boss_4, boss_5, boss_5.GetComponent<LinkToObjects>().Obj_2.transform);
 
                         sky_4.SetActive(false);
                         sky_1_5.SetActive(true);
@@ -174,34 +146,27 @@
                     // Stage 6 turns off sky_1_5 without turning on another sky. Stages 7 and 8
                     // change the camera background colour instead.
                     if (number == 6) {
-                        hero.transform.position = boss_6.GetComponent<LinkToObjects>().Obj_2.transform.position;
-                        boss_5.SetActive(false);
-                        boss_6.SetActive(true);
+                        SwapStage(boss_5, boss_6, boss_6.GetComponent<LinkToObjects>().Obj_2.transform);
 
                         sky_1_5.SetActive(false);
                     }
                     if (number == 7) {
-                        hero.transform.position = boss_7.GetComponent<LinkToObjects>().Obj_2.transform.position;
-                        boss_6.SetActive(false);
-                        boss_7.SetActive(true);
+                        SwapStage(boss_6, boss_7, boss_7.GetComponent<LinkToObjects>().Obj_2.transform);
 
                         hero.GetComponent<HeroController>().cam.GetComponent<Camera>().backgroundColor = color_7;
                     }
                     if (number == 8) {
-                        hero.transform.position = boss_8.GetComponent<LinkToObjects>().Obj_2.transform.position;
-                        boss_7.SetActive(false);
-                        boss_8.SetActive(true);
+                        SwapStage(boss_7, boss_8, boss_8.GetComponent<LinkToObjects>().Obj_2.transform);
 
                         hero.GetComponent<HeroController>().cam.GetComponent<Camera>().backgroundColor = color_8;
                     }
                     if (number == 9) {
-                        hero.transform.position = boss_9.GetComponent<LinkToObjects>().Obj_2.transform.position;
-                        boss_8.SetActive(false);
-                        boss_9.SetActive(true);
+                        SwapStage(boss_8, boss_9, boss_9.GetComponent<LinkToObjects>().Obj_2.transform);
                     }
                     // In sequence, no sky is still active after stage 6, so this stage only needs
                     // to turn on sky_10.
                     if (number == 10) {
+                        // Not SwapStage: here the new boss is turned on before the old one goes off.
                         hero.transform.position = boss_10.GetComponent<LinkToObjects>().Obj_2.transform.position;
                         boss_10.SetActive(true);
                         boss_9.SetActive(false);
@@ -209,9 +174,7 @@
                         sky_10.SetActive(true);
                     }
                     if (number == 11) {
-                        hero.transform.position = boss_11.GetComponent<LinkToObjects>().Obj_2.transform.position;
-                        boss_10.SetActive(false);
-                        boss_11.SetActive(true);
+                        SwapStage(boss_10, boss_11, boss_11.GetComponent<LinkToObjects>().Obj_2.transform);
 
                         sky_10.SetActive(false);
                         sky_11.SetActive(true);
@@ -267,6 +230,27 @@
     }
 
     /// <summary>
+    /// Moves the hero to the spawn point, then hides the previous stage and shows the next one.
+    /// </summary>
+    private void SwapStage(GameObject previous, GameObject next, Transform spawn) {
+        hero.transform.position = spawn.position;
+        previous.SetActive(false);
+        next.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pads each part to two digits, so 3 min 7 s shows as "03 : 07". Minutes of 100 or more
+    /// show all their digits.
+    /// </summary>
+    private string ClockText(int min, int sec) {
+        return TwoDigits(min) + " : " + TwoDigits(sec);
+    }
+
+    private string TwoDigits(int value) {
+        return value <= 9 ? "0" + value : string.Empty + value;
+    }
+
+    /// <summary>
     /// The first hero contact starts stage 1. Turning off the collider and setting O both stop it
     /// from firing again.
     /// </summary>
@@ -288,36 +272,23 @@
         timer = 0;
         number = bossNumb;
         trans = true;
-        // Pads each part to two digits, so 3 min 7 s shows as "03 : 07". Minutes of 100 or more
-        // show all their digits.
+        // The run is over: the clock stops, and the run time is shown and saved.
         if (bossNumb >= 12) {
             TIMER = false;
-            string sec, min;
-
-            if (seconds <= 9) sec = "0" + seconds;
-            else sec = string.Empty + seconds;
-
-            if (minutes <= 9) min = "0" + minutes;
-            else min = string.Empty + minutes;
-
-            timeText.text = min + " : " + sec;
-            bool t = false;
-
-            // The first completion ever saves the time as both the last time and the record. t
-            // stops the next block from running in the same call.
-            if (!PlayerPrefs.HasKey("BRmin") && !t) {
+            timeText.text = ClockText(minutes, seconds);
+
+            // The first completion ever saves the time as both the last time and the record.
+            if (!PlayerPrefs.HasKey("BRmin")) {
                 PlayerPrefs.SetInt("BRmin", minutes);
                 PlayerPrefs.SetInt("BRsec", seconds);
 
                 PlayerPrefs.SetInt("BRminRec", minutes);
                 PlayerPrefs.SetInt("BRsecRec", seconds);
-                recordText.text = min + " : " + sec;
-                t = true;
-            }
-
+                recordText.text = ClockText(minutes, seconds);
+            }
             // On a later completion, the last time is always overwritten and the record is only
             // lowered.
-            if (PlayerPrefs.HasKey("BRmin") && !t) {
+            else {
                 PlayerPrefs.SetInt("BRmin", minutes);
                 PlayerPrefs.SetInt("BRsec", seconds);
 
@@ -332,14 +303,7 @@
                     PlayerPrefs.SetInt("BRsecRec", seconds);
                 }
 
-                // The saved record is padded the same way as the run time.
-                if (PlayerPrefs.GetInt("BRsecRec") <= 9) rs = "0" + PlayerPrefs.GetInt("BRsecRec");
-                else rs = string.Empty + PlayerPrefs.GetInt("BRsecRec");
-
-                if (PlayerPrefs.GetInt("BRminRec") <= 9) rm = "0" + PlayerPrefs.GetInt("BRminRec");
-                else rm = string.Empty + PlayerPrefs.GetInt("BRminRec");
-
-                recordText.text = rm + " : " + rs;
+                recordText.text = ClockText(PlayerPrefs.GetInt("BRminRec"), PlayerPrefs.GetInt("BRsecRec"));
             }
         }
     }
